The dice helper these tests use to retry a random outcome has two weak spots. When a roll never comes up within the retry limit, the failure only reports that a boolean was false, without saying which outcome was awaited or how many presses were made. And if the awaited outcome already holds before the helper starts, the test passes without pressing the button once, so the random path is never exercised. Failures should name the awaited outcome and the number of presses, a pass with no press should be impossible, and a test should be able to set its own retry limit.

Today `Until` takes a predicate and an action. It loops up to a hard-coded 100 tries. Each try waits 2 seconds and presses, and the loop stops early once `outcome()` is true. At the end it calls `Assert.True(outcome())`. Six call sites lean on it: the won math contest, the lost running contest, the accepted proposal, the won piano contest, the top partner event, and the failed IQ event.

The first weakness shows when the roll never comes. The run then ends in a bare boolean assertion failure. In a test like `ContestIsWonOrLostOncePerDay`, which retries twice with different predicates, nothing in the failure says which of the two rolls never came or how long the helper tried. Since the comment says the fixed seed makes the tries repeat, a miss here means the seed or the odds changed. The first thing anyone needs is which outcome was awaited and how many presses were spent. xUnit's `Assert.True(bool, string)` carries a message, so the helper only has to be told what it is waiting for.

The second weakness is quieter. The loop condition checks `!outcome()` before the first press. If the predicate is already true on entry, the loop runs zero times and the final assertion passes. The test then moves on to its follow-up assertions, such as money tripling or IQ rising by 4, without the retried button ever being pressed by the helper. That is a vacuous pass of exactly the random path the helper exists to cover. Today nothing distinguishes it from a real success.

I am giving `Until` a leading `awaited` string that names the outcome in plain words. It also gets an optional `maxTries` parameter that defaults to 100, so every current caller keeps the same limit. On entry it asserts with `Assert.False` that the outcome does not already hold. The loop becomes a counted `while`, so the number of presses is known afterwards. The final assertion message combines the label and that count. I considered a separate precondition helper, or asserting the starting state at each call site. Both spread one rule across six places, and each new test would have to remember it. Keeping the rule inside `Until` means every retry gets it for free.

Take the proposal test with a roll that never succeeds. Now that run ends with "Assert.True() Failure" after 100 presses. With the change it ends with "an accepted proposal: not seen after 100 presses". Now suppose `Bian.顶级伴侣a` were already 1 when the top partner retry begins. Today the loop exits at once, the assertion passes, and the test goes on to check the middle partner being cleared by an event that never ran. With the change it fails at once with "the top partner: already so before the first press".

The precondition does ask something new of each call site: that the awaited flag is false before the first press. I walked through them. The math contest is the first contest of its test. The running contest follows a refused second entry, which probably sets `不能比赛` rather than `失败`. The proposal follows two refusals for intimacy and diamonds. The piano contest follows refusals for weak attributes. The top partner starts from a new game. The IQ event has not been tried before in its test. So all of them should start false, though the refused-entry cases still have to be checked on a run.

Because the outcome is checked before the loop, the loop's own first `!outcome()` test is redundant. I keep it anyway so the loop reads the same as before and stays correct if the precondition is ever moved. The count is incremented after the press, so it equals the number of presses actually made, including the one that produced the outcome.

No test needs a different limit today, so every call keeps the default of 100. The only visible changes are the new label at each call and the clearer failure texts. The loop's waiting, the order of wait and press, and all the assertions that follow each retry stay as they are. The comment above the helper is updated so it describes the label, and a comment is added for the check on entry.

@@ -7,17 +7,22 @@
 {
     public LifeTests() => NewGame();
 
-    // presses a button whose outcome is a roll of the dice until the roll gives the outcome looked for
-    void Until(Func<bool> outcome, Action press)
-    {
+    // presses a button whose outcome is a roll of the dice until the roll gives the outcome looked for;
+    // awaited names that outcome so that a failure says which roll never came and after how many presses.
+    void Until(string awaited, Func<bool> outcome, Action press, int maxTries = 100)
+    {
+        // An outcome that already holds would let the loop pass without a single press.
+        Assert.False(outcome(), $"{awaited}: already so before the first press");
         // Waits 2 seconds before each press so that the flags and messages of the last one clear;
         // the fixed seed makes the tries repeat.
-        for (int tries = 0; tries < 100 && !outcome(); tries++)
+        int tries = 0;
+        while (tries < maxTries && !outcome())
         {
             Host.Run("wait 2");
             press();
+            tries++;
         }
-        Assert.True(outcome());
+        Assert.True(outcome(), $"{awaited}: not seen after {tries} presses");
     }
 
     [Fact]
@@ -48,14 +53,14 @@
         Bian.能否初级比赛a = 1;
         Bian.zhishang = 18;
         // Each try resets the contest flag, money and stamina so that only the dice differ.
-        Until(() => Bian.成功, () => { Bian.业余奥数比赛a = 0; Qian.qian = 300; Tili.tili = 100; Click("业余奥数比赛", "a"); });
+        Until("a won math contest", () => Bian.成功, () => { Bian.业余奥数比赛a = 0; Qian.qian = 300; Tili.tili = 100; Click("业余奥数比赛", "a"); });
         Assert.Equal(900, Qian.qian);
         // A win turns 300 into 900 and gives 4 fame.
         Assert.Equal(4, Bian.知名度);
         Click("业余奥数比赛", "a");
         // One contest per day: a second entry is refused.
         Assert.True(Bian.不能比赛);
-        Until(() => Bian.失败, () => { Bian.业余跑步比赛a = 0; Qian.qian = 300; Tili.tili = 100; Click("跑步比赛1", "OnClick"); });
+        Until("a lost running contest", () => Bian.失败, () => { Bian.业余跑步比赛a = 0; Qian.qian = 300; Tili.tili = 100; Click("跑步比赛1", "OnClick"); });
         Assert.Equal(0, Qian.qian);
         Assert.Equal("比赛失败", Show("跑步比赛失败", "text"));
     }
@@ -106,7 +111,7 @@
         Click("求婚", "求婚xiao");
         Assert.Equal("钻石不够", Show("求婚钻石", "t"));
         // The diamonds are set back to 2 before each try.
-        Until(() => Bian.求婚成功, () => { Bian.zuanshi = 2; Click("求婚", "求婚xiao"); });
+        Until("an accepted proposal", () => Bian.求婚成功, () => { Bian.zuanshi = 2; Click("求婚", "求婚xiao"); });
         Assert.Equal(1, Bian.高级伴侣婚a);
         Assert.Equal("已婚", Show("显示是否已婚", "t"));
     }
@@ -138,7 +143,7 @@
         // Contests the child is too weak for charge nothing.
         Assert.Equal(200, Qian.qian);
         Bian.孩子智商 = 36;
-        Until(() => Bian.成功, () => { Qian.qian = 200; Click("参加钢琴比赛", "参加舞蹈比赛button"); });
+        Until("a won piano contest", () => Bian.成功, () => { Qian.qian = 200; Click("参加钢琴比赛", "参加舞蹈比赛button"); });
         // A won contest turns 200 into 500 and adds 4 IQ.
         Assert.Equal(500, Qian.qian);
         Assert.Equal(40, Bian.孩子智商);
@@ -199,7 +204,7 @@
         // Once left and re-entered, the charm event checks money, and 0 is refused.
         Assert.Equal("钱不够", Show("随机钱", "a"));
         Bian.中级伴侣a = Bian.中级伴侣婚a = 1;
-        Until(() => Bian.顶级伴侣a == 1, () => { Bian.进入随机 = false; Qian.qian = 600; Click("随机事件顶级伴侣", "a"); });
+        Until("the top partner", () => Bian.顶级伴侣a == 1, () => { Bian.进入随机 = false; Qian.qian = 600; Click("随机事件顶级伴侣", "a"); });
         // The top partner replaces the middle partner and the marriage.
         Assert.Equal(0, Bian.中级伴侣a + Bian.中级伴侣婚a);
         Assert.Equal("顶级伴侣", Show("显示伴侣", "显示伴侣text"));
@@ -208,7 +213,7 @@
         Click("散步", "散步xiao");
         // A walk with the top partner adds 5 intimacy.
         Assert.Equal(55, Bian.顶级伴侣亲密度);
-        Until(() => Bian.智商失败, () => { Bian.进入智商 = false; Qian.qian = 200; Click("随机事件智商", "按钮"); });
+        Until("a failed IQ event", () => Bian.智商失败, () => { Bian.进入智商 = false; Qian.qian = 200; Click("随机事件智商", "按钮"); });
         Qian.qian = 200;
         Click("随机事件智商", "按钮");
         // After a failed IQ event a second try in the same visit is refused and charges nothing.
